When one of the block instructions 162 to 166 refuses to run, the only sign is a single output flag set to 1. A wrong source range, a wrong target range and an empty count in the search or the shift all look the same, so someone simulating a program has to recompute every operand by hand. The simulation should let the surrounding program read which instruction was refused last, which operand caused it and with what address and length. That information should stay readable until it is cleared. Flags, register results and the conditions for refusing must not change.

All five instructions end their operand checks in the same way: if something does not fit, they set the slot just below the top of stack_power to 1 and return. That is the right signal for the simulated program, which only needs a yes or no. It is a poor signal for the person running the simulation, because the instruction knew exactly what was wrong at that moment and threw the knowledge away.

The cause sits in the shape of the conditions. Fun_162 and Fun_163 join two chek_index calls with && inside one negation, so a bad word block and a bad dword block take the same branch. Fun_165 joins a range check with num_loop > 0, and Fun_166 joins two range checks with n > 0. Only Fun_164 has a single reason to refuse, the bit range, and even there the area and address are not kept anywhere.

I want a small record of the refusal: the function number, the operand at fault, its area and number, and the count that applied. The function numbers are the ones the program already uses to select these methods, 162 to 166, so they mean something to a reader. For a range problem the area and number are the start of the refused block. For a count problem they are the location of the count operand itself, and the count field holds the value that was read from it.

One alternative is to put different codes in the flag slot, say 2 for the target and 3 for the count. That would be shorter, but the slot is part of the simulated machine's state, and in Fun_166 a similar slot is read as an input. Anything comparing it with 1 would change behaviour. The flag therefore stays exactly 0 or 1 as these instructions write it, and the explanation goes beside it.

Another alternative is to return a result from each method. The selector calls them as plain statements without arguments, so a return value would go nowhere unless the selector changed too. A property on the simulation object fits better: the main window creates that object itself, so it can ask for the latest refusal whenever it wants to show something. How it is displayed is a separate matter, and I leave it to the window code.

I make the record immutable and replace it as a whole. Separate properties for function, area and number could be read halfway through an update if the display and the simulation probably run at different moments or on different threads. With one reference, a reader who takes it once holds values that belong together. The cost is one small object per refusal, which is negligible beside decoding the operands, and a successful instruction allocates nothing extra.

The lifetime needs a decision. If each successful instruction wiped the record, a refusal early in a pass would probably vanish before anyone could look at it. So the latest refusal stays until another replaces it or until somebody clears it explicitly. It follows that the property describes the last refusal and not the current health of the program, and its comment has to say so. Before any refusal, and after clearing, it is null.

In the two conversions I can split the joined condition into two consecutive checks. The source is tested first and returns on failure, so the target is tested only when the source passed, which is precisely what && does today. Nothing is written to the registers between the two, and either failure still sets the same flag. When both blocks are wrong, the source is reported, because it is the first thing that stopped the instruction.

The search and the shift need more care about which reason wins. With a negative count the checked index lies below the start of the block, so chek_index may fail as well, and naming the range would send the user to the wrong operand. A count of zero or below is therefore always reported as a count problem. I still call chek_index in the same order and under the same short-circuit as now, storing the answers in booleans, so I do not have to assume that the call is free of side effects.

Take Words to Dwords with num_words 100, num_dwords 200 and a count of 5. num_check becomes 2, so the checks are made at 105 and 202. Suppose the second does not return 1. Today the flag becomes 1 and nothing else is known. With the change the flag still becomes 1, and the record holds function 162, the target operand, the dword area, number 200 and count 2. The 2 is the number of dwords checked, not the 5 words requested, which matches the block being named.

Now take the search with its count operand in area 2 at number 40, holding 0. Today num_loop > 0 is false, the flag becomes 1, and the result cannot be told apart from a block running past the end of its area. With the change the flag is the same, and the record says function 165, the count operand, area 2, number 40, value 0. The user can go straight to the register that was never filled.

Some behaviour I deliberately leave alone. The conversions and the bit fill have no test for an empty count in their conditions, so a zero count there is not a refusal and produces no record. Making it one would alter flags that running programs may depend on. The range checks also keep looking at start plus count, even though the last element used sits one place lower in most of these blocks; the record reports the operands and does not judge that limit.

Setting the flag and storing the record belong in one private helper, so that no branch can do one without the other. Each refusing branch then becomes a call and a return. The helper writes to index_stack_power - 1, the same slot as the five current assignments. I pass the function number as a literal, since each method already carries it in its name and a table of constants would add nothing.

Tests should pin down both halves. For every instruction, a refused range must still set the flag to 1 and must name the right operand, area, number and count. For the shift, a bad source, a bad target and n at 0 or -1 should give three different operands, with the count winning when n is not positive. A later successful instruction must leave the record in place, a second refusal must replace it, and clearing must bring it back to null without touching stack_power.

@@ -13,6 +13,63 @@
     partial class simulation : vars_main
     {
         /// <summary>
+        /// The operand that made a block instruction refuse to run
+        /// </summary>
+        public enum Zone_operand
+        {
+            Source,
+            Target,
+            Count
+        }
+
+        /// <summary>
+        /// Details of one refused block instruction
+        /// </summary>
+        public sealed class Zone_refusal
+        {
+            // The number that selects the instruction, 162 to 166.
+            public readonly int Function;
+            public readonly Zone_operand Operand;
+            // Start of the refused block, or the place of the count operand itself.
+            public readonly int Area;
+            public readonly int Number;
+            // Places asked for from Number on; for Zone_operand.Count, the value of the count.
+            public readonly int Count;
+
+            public Zone_refusal(int function, Zone_operand operand, int area, int number, int count)
+            {
+                this.Function = function;
+                this.Operand = operand;
+                this.Area = area;
+                this.Number = number;
+                this.Count = count;
+            }
+        }
+
+        /// <summary>
+        /// The latest refusal, or null. It stays after later instructions succeed, until another
+        /// refusal replaces it or Clear_zone_refusal is called.
+        /// </summary>
+        public Zone_refusal Last_zone_refusal { get; private set; }
+
+        /// <summary>
+        /// Forgets the latest refusal; the stack is not touched
+        /// </summary>
+        public void Clear_zone_refusal()
+        {
+            this.Last_zone_refusal = null;
+        }
+
+        /// <summary>
+        /// Sets the fault slot just below the top and records the reason
+        /// </summary>
+        private void refuse_zone(int function, Zone_operand operand, int area, int number, int count)
+        {
+            this.stack_power[this.index_stack_power - 1] = 1;
+            this.Last_zone_refusal = new Zone_refusal(function, operand, area, number, count);
+        }
+
+        /// <summary>
         /// Words to Dwords: two words form one dword
         /// </summary>
         private void Fun_162_Words_to_Dwords()
@@ -49,9 +106,15 @@
             // The dword range is checked with count halved and truncated, so a count of 5 checks
             // only 2 dwords past num_dwords.
             int num_check = (int)(count / 2d);
-            if (!(chek_index(reg_num_words, (int)(num_words + count)) == 1 && chek_index(reg_num_dwords, num_dwords + num_check) == 1))
-            {
-                this.stack_power[this.index_stack_power - 1] = 1;
+            if (chek_index(reg_num_words, (int)(num_words + count)) != 1)
+            {
+                refuse_zone(162, Zone_operand.Source, reg_num_words, num_words, (int)count);
+                return;
+            }
+
+            if (chek_index(reg_num_dwords, num_dwords + num_check) != 1)
+            {
+                refuse_zone(162, Zone_operand.Target, reg_num_dwords, num_dwords, num_check);
                 return;
             }
 
@@ -117,9 +180,15 @@
             }
 
             // The check covers count dwords at the source and count*2 words at the destination.
-            if (!(chek_index(reg_num_dwords, num_dwords + count) == 1 && chek_index(reg, num + count * 2) == 1))
-            {
-                this.stack_power[this.index_stack_power - 1] = 1;
+            if (chek_index(reg_num_dwords, num_dwords + count) != 1)
+            {
+                refuse_zone(163, Zone_operand.Source, reg_num_dwords, num_dwords, count);
+                return;
+            }
+
+            if (chek_index(reg, num + count * 2) != 1)
+            {
+                refuse_zone(163, Zone_operand.Target, reg, num, count * 2);
                 return;
             }
 
@@ -181,7 +250,7 @@
 
             if (chek_index(reg_bit, num_bit + num_loop) != 1)
             {
-                this.stack_power[this.index_stack_power - 1] = 1;
+                refuse_zone(164, Zone_operand.Target, reg_bit, num_bit, num_loop);
                 return;
             }
 
@@ -241,11 +310,21 @@
                 return;
             }
 
+            bool search_ok = chek_index(num_reg_search, num_search + num_loop) == 1;
+
             // An empty or negative count fails like an out-of-range block, setting the slot just
-            // below the top.
-            if (!(chek_index(num_reg_search, num_search + num_loop) == 1 && num_loop > 0))
-            {
-                this.stack_power[this.index_stack_power - 1] = 1;
+            // below the top, but it is always recorded as a fault of the count.
+            if (!(search_ok && num_loop > 0))
+            {
+                if (num_loop > 0)
+                {
+                    refuse_zone(165, Zone_operand.Source, num_reg_search, num_search, num_loop);
+                }
+                else
+                {
+                    refuse_zone(165, Zone_operand.Count, num_reg_num_search, num_num_search, num_loop);
+                }
+
                 return;
             }
 
@@ -310,9 +389,25 @@
                 return;
             }
 
-            if (!(chek_index(num_reg_num_v1, num_v1 + n) == 1 && chek_index(reg_target, num_target + n) == 1 && n > 0))
-            {
-                this.stack_power[this.index_stack_power - 1] = 1;
+            bool source_ok = chek_index(num_reg_num_v1, num_v1 + n) == 1;
+            bool target_ok = source_ok && chek_index(reg_target, num_target + n) == 1;
+
+            if (!(target_ok && n > 0))
+            {
+                // A count of 0 or below is named first, as it can also upset the range checks.
+                if (n <= 0)
+                {
+                    refuse_zone(166, Zone_operand.Count, reg_n, num_n, n);
+                }
+                else if (!source_ok)
+                {
+                    refuse_zone(166, Zone_operand.Source, num_reg_num_v1, num_v1, n);
+                }
+                else
+                {
+                    refuse_zone(166, Zone_operand.Target, reg_target, num_target, n);
+                }
+
                 return;
             }
 
